The beam only half reacts to a nearby car. Its lights fade up and then sit still, although a pulse for them is already written. The hum snaps on and off at full strength while the lights take seconds. A car hovering at the edge of range restarts the hum each time and can make the lights jump. While a car is near, the beam should pulse after fading in. Any turnaround should continue from the present brightness at the normal pace, and the hum should follow the light until dark. Pulse pace and depth should be tunable, including no pulse.

The beam has two outputs, light and sound, and today they share only a trigger. On the frame the in-range state flips, Update calls FadeLights and PlaySound together. FadeLights starts a coroutine that takes up to fadeTime, which defaults to 2 seconds, while PlaySound acts on the spot: PlayLooping when a car arrives, CleanUp when it leaves. So the hum is at its normal volume while the lights are still dark, and it is gone while they are still bright.

PulseLights describes what the lights are probably meant to do once they are up: go to 1, go to 0.5, and start over. But neither the flip in Update nor FadeLights starts it; they only ever ask for Fade with 1 or 0. The routine restarts itself, yet something has to start it first, so as far as this path goes the beam reaches full brightness and holds it.

Starting PulseLights from FadeLights looks like the small answer, but the fade underneath is not sound enough for it. Fade keeps baseAlpha and remaining so that an interrupted fade can carry on. Its timer lasts fadeTime minus remaining, which is right for the first reversal. During that reversal, though, remaining is computed as fadeTime minus fadeTime times progress, as if the shortened fade had the full length and covered the full range.

Take fadeTime 2 and a fade-in interrupted at progress 0.25. Brightness is 0.25, remaining is 1.5, and the fade-out gets 0.5 seconds, which is correct. If the car returns when that fade-out is half done, brightness is 0.125 but remaining is 1, so the climb back to full takes 1 second instead of the 1.75 seconds the normal pace implies.

It is worse if the car returns right after the reversal begins. Progress is then about 0, remaining about 2, and the next timer is built with about 0 seconds. The loop probably ends at once, and the line after it sets the full target colour, so the lights leap from 0.25 to 1. A car moving along the edge of the range is exactly what produces such quick reversals. A pulse would also be interrupted at levels between 0.5 and 1, where the remaining arithmetic means even less.

I therefore replace the time bookkeeping with a level and a goal. brightness is where the light is now, goal is where it is heading, and each Update moves one towards the other by a bounded step. No history is needed, because the next step depends only on the present level. In the example above, a return at 0.25 climbs at 0.5 per second and takes 1.5 seconds, and a return at 0.125 takes 1.75 seconds, however many reversals came before.

I prefer Update to a repaired coroutine because a pulse built from nested coroutines has two things to stop on every flip, PulseLights and the Fade it waits on, and stopping only one would leave the other stuck or competing. With a goal, FadeLights just clears pulsing and sets 1 or 0. The cost is that the light no longer moves while the component is disabled. Update, which decides whether a car is near, does not run then either, so a frozen light matches a frozen decision.

The pulse falls out of reaching a goal. When brightness equals goal and a car is in range, the first goal reached is 1, so pulsing becomes true and the goal becomes pulseLow; after that it alternates. The exact float comparison is safe because Mathf.MoveTowards returns the target itself once it is within the step. I keep the old routine's low point of 0.5 as the default for pulseLow, and 2 seconds for pulseTime, since each leg of the old pulse would use the default fade time.

The pace differs between the two modes. A fade covers a full unit of brightness in fadeTime, so its rate is 1 / fadeTime. A pulse covers 1 - pulseLow in pulseTime, which with the defaults is 0.25 per second. If the car leaves while the pulse is at 0.75, pulsing goes false, the fade rate applies again, and the beam is dark 1.5 seconds later.

Tuning values need sensible extremes. A fadeTime of 0 should switch at once, so I test the duration before dividing; otherwise a frame with zero deltaTime would give 0 / 0 and the brightness would become NaN for good. A pulseTime of 0 must not turn into a flicker on every frame, so I treat it as no pulse and hold full brightness. A pulseLow of 1 also gives a steady light, because both ends of the swing are then the same.

For the sound, SetBrightness scales the source's volume along with the colour. PlaySound remembers the volume that PlayLooping gives the source, so the clip's own loudness remains the maximum rather than being overwritten with 1. The source is created in the same Update that then takes the first step from dark, so its volume is scaled down before the frame ends. During the pulse the hum swells with the light, which is the point of driving both from one level.

The hum now ends when the light is dark, not when the car leaves. Once brightness has met a goal of 0 and no car is near, UpdateLights calls PlaySound(false), which does nothing if there is no source. If the car returns before that, PlaySound(true) finds the source still alive and keeps the same loop, so the edge of the range no longer restarts it. I do not know whether CleanUp destroys the source or keeps it for reuse, so I stop it and restore its volume first; a silent source handed back for reuse would be a nasty surprise. That CleanUp accepts a stopped source is probably true but should be checked.

The scene code that builds the beam adds the component and sets beamSpeed, beamSoundID and closeEncountersID. Those fields stay, and that beam picks up the default pulse without further setup. The comment at the top and the one above the flip in Update both describe the old behaviour, so they have to change too. Fades now use Time.deltaTime, so they follow the game's time scale; Timer probably did as well, but that also deserves a check.

A test should pin down the level over time. With fadeTime 2, I would bring a car in for 0.5 seconds, out for 0.25, and in again, and expect about 0.25, then 0.125, then full brightness 1.75 seconds later, with no frame moving further than deltaTime / 2. It should also check that the hum's source is the same object throughout, that it is gone soon after dark, and that a pulseTime of 0 holds the light at 1.

@@ -1,8 +1,9 @@
 /*
- * Drives a scrolling beam whose lights fade in and play a looping sound while any Racer-tagged car
- * or the Player is near, and fade out and stop the sound when none is. Start collects the cars one
- * frame late and then starts a tune that repeats at random intervals. Fade shares baseAlpha and
- * remaining, so an interrupted fade continues from the current brightness.
+ * Drives a scrolling beam whose lights fade in and then pulse while any Racer-tagged car or the
+ * Player is near, and fade out when none is. A looping sound follows the brightness and stops once
+ * the lights are dark. Start collects the cars one frame late and then starts a tune that repeats
+ * at random intervals. Update moves brightness towards goal at a fixed rate, so a change of
+ * direction always continues from the current brightness.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,12 @@
 
 public class Beam : MonoBehaviour 
 {
+	// Seconds for the whole way between dark and full brightness.
 	public float fadeTime = 2f;
+	// Seconds for one swing between full brightness and pulseLow; 0 keeps the lights steady.
+	public float pulseTime = 2f;
+	// Brightness at the bottom of the pulse, 0..1.
+	public float pulseLow = 0.5f;
 	public float beamSpeed;
 	public float closeEncountersMin = 20f;
 	public float closeEncountersMax = 30f;
@@ -29,12 +35,13 @@
 	private Transform trans;
 	
 	private bool targetInRange = false;
-	private bool fading = false;
+	private bool pulsing = false;
 	private Vector2 offset;
 	private Color startColor;
 	
-	private float baseAlpha;
-	private float remaining;
+	private float brightness;
+	private float goal;
+	private float beamSoundVolume;
 	
 	private AudioSource beamSoundSrc;
 	
@@ -66,7 +73,7 @@
 		enabled = true;
 		
 		// The lights start dark; multiplying the color by 0 also zeroes its alpha.
-		material.SetColor(startColor * 0f);
+		SetBrightness(0f);
 		
 		// The first wait is 5..closeEncountersMax; later waits use
 		// closeEncountersMin..closeEncountersMax.
@@ -85,21 +92,42 @@
 	
 	void PlaySound(bool on)
 	{
-		if(on)
+		// A sound that is still fading out is kept, so a returning car does not restart it.
+		if(on && !beamSoundSrc)
 		{
 			beamSoundSrc = beamSound.PlayLooping(this.gameObject);
+			if(beamSoundSrc)
+				beamSoundVolume = beamSoundSrc.volume;
 		}
-		else if(beamSoundSrc)
+		else if(!on && beamSoundSrc)
 		{
+			// Hand the source back silent, but with the volume it came with.
+			beamSoundSrc.Stop();
+			beamSoundSrc.volume = beamSoundVolume;
 			beamSound.CleanUp(beamSoundSrc);
+			beamSoundSrc = null;
 		}
 	}
 	
-	IEnumerator PulseLights()
+	void UpdateLights()
 	{
-		yield return StartCoroutine("Fade", 1f);
-		yield return StartCoroutine("Fade", 0.5f);
-		StartCoroutine("PulseLights");
+		if(brightness == goal)
+		{
+			if(!targetInRange)
+			{
+				// Dark again, so the sound has faded out as well.
+				PlaySound(false);
+				return;
+			}
+			if(pulseTime <= 0f)
+				return;
+			
+			// The fade-in ends at 1; from there the goal swings between pulseLow and 1.
+			pulsing = true;
+			goal = goal < 1f ? 1f : pulseLow;
+		}
+		
+		SetBrightness(Mathf.MoveTowards(brightness, goal, BrightnessStep()));
 	}
 	
 	void Update()
@@ -115,13 +143,16 @@
 			}
 		}
 		
-		// Fades and sound change only on the frame the in-range state flips, not every frame.
+		// A flip of the in-range state only sets a new goal; the brightness moves every frame.
 		if(foundTargetCar != targetInRange)
 		{
+			targetInRange = foundTargetCar;
 			FadeLights(foundTargetCar);
-			PlaySound(foundTargetCar);
+			// UpdateLights stops the sound once the lights are dark.
+			if(foundTargetCar)
+				PlaySound(true);
 		}
-		targetInRange = foundTargetCar;
+		UpdateLights();
 	}
 	
 	void FixedUpdate()
@@ -135,38 +166,25 @@
 	
 	void FadeLights(bool fadeIn)
 	{
-		if(fading)
-		{
-			StopCoroutine("Fade");
-		}
-		
-		StopCoroutine("Fade");
-		StartCoroutine("Fade", fadeIn ? 1f : 0f);
+		pulsing = false;
+		goal = fadeIn ? 1f : 0f;
 	}
 	
-	IEnumerator Fade(float fadeTo)
+	// The largest change of brightness allowed in this frame. With a fadeTime of 2 s, a fade-in that
+	// turns around at 0.25 is dark again after 0.5 s.
+	float BrightnessStep()
 	{
-		fading = true;
-		float src = baseAlpha;
-		float cur = baseAlpha;
-		float dst = fadeTo;
-		// If a 2 s fade-in stops at progress 0.25, remaining is 1.5, so the reverse fade runs for
-		// 2 - 1.5 = 0.5 s, starting from the current baseAlpha.
-		Timer timer = new Timer(fadeTime - remaining);
-		while(timer)
-		{
-			cur = Mathf.Lerp(src, dst, timer.progress);
-			material.SetColor(startColor * cur);
-			
-			baseAlpha = cur;
-			remaining = fadeTime - (fadeTime * timer.progress);
-			
-			yield return null;
-		}
-		
-		remaining = 0f;
-		material.SetColor(startColor * fadeTo);
-		
-		fading = false;
+		float distance = pulsing ? 1f - pulseLow : 1f;
+		float duration = pulsing ? pulseTime : fadeTime;
+		// A duration of zero or less covers the whole distance at once.
+		return duration > 0f ? distance * Time.deltaTime / duration : distance;
+	}
+	
+	void SetBrightness(float value)
+	{
+		brightness = value;
+		material.SetColor(startColor * value);
+		if(beamSoundSrc)
+			beamSoundSrc.volume = beamSoundVolume * value;
 	}
 }
